Ad and promotion settings only reach PlayerPrefs once per launch. The first fetch is copied, but every later fetch triggered by regaining focus activates new Remote Config values and never writes them to PlayerPrefs, which is where the rest of the game reads them. A changed ad network order or promotion link therefore has no effect until the next cold start. Every setting is also listed three times, as a seed, as a remote default and as a copy, so adding a key risks a mismatch. Settings should be declared once and refreshed after every fetch.

Today the component keeps a fixed set of ad and promotion settings. It seeds them into PlayerPrefs in InitializeVariables, registers the same values as Firebase remote defaults inside the dependency continuation, and copies the active remote values back into PlayerPrefs in the CheckForFetchEvent coroutine. The coroutine waits with WaitUntil on the fetched flag, performs one round of SetInt and SetString calls, saves, and ends. The comment on the flag states this plainly: nothing resets it, so it only records that at least one fetch has finished.

The focus handler runs CheckFirebaseAndFetch again each time the app comes back to the foreground. That fetch activates fresh values, but the comment above OnApplicationFocus admits that no copy follows, because the coroutine has already returned. Whatever the game reads from PlayerPrefs stays at the values of the first fetch of the session. Take a concrete case. At launch the remote value of adnetwork_admob_int is 4, so PlayerPrefs holds 4. While the player is away the server changes it to 1. On focus the fetch returns 1 and ActivateFetched makes it active, but PlayerPrefs still says 4 until the process restarts. For a setting meant to steer ad mediation live, that is the main weakness of the class.

The second weakness is structural. The nine integer keys and the six promotion keys appear once as literal seeds, once as defaults.Add calls and once as copy lines. A comment in the continuation even asks to keep the lists in step. Nothing enforces it. A key added to the copy but not to the defaults silently reads as zero or an empty string from GetValue.

I want one declaration of each setting and its default, and a copy into PlayerPrefs after every finished fetch. For the declaration I use two static readonly arrays of KeyValuePair, one for integers and one for strings. KeyValuePair comes from System.Collections.Generic, which is already imported. I prefer arrays to a Dictionary because iteration order is then fixed. The integer table starts with interstitial_ads_interval and follows the order the defaults were added in before, so the remote defaults dictionary is filled in the same order. The string table keeps promotion_news1_string first, because the seeding rule depends on it. The values in both tables are exactly the literals the file uses now, so stored data and the remote defaults stay the same.

Seeding keeps its current rules. For each integer setting, if GetInt with a fallback of 0 returns 0, the default is written. That is the same comparison as before, so a stored 0 is still treated as unset. The promotion keys are still seeded as a group, and only when the first link is empty. I express that through StringDefaults[0].Key rather than repeating the literal, and I update the comment, which spoke of six keys, so it stays correct if the table grows. The remote defaults are built by looping over both tables, with the existing CheckFirebaseAndFetch 3, 4 and 5 log lines in the same positions. The comment there changes from "keep both lists in step" to a statement that both come from the same tables.

For the repeated copy I considered two approaches. One is to start a new coroutine from the focus handler. That would mean starting it from a place that has nothing to do with the flag, and several coroutines could wait on the same flag when focus toggles quickly. The other, which I take, is to turn CheckForFetchEvent into a loop. It waits until fetched is true, clears the flag, copies, and waits again. The coroutine is started once from InitializeVariables on the persistent object, so exactly one waiter exists for the life of the app. Running StartCoroutine from the focus handler is also off the table for a second reason. Focus events can reach a duplicate instance that Awake has already scheduled for destruction.

Copying directly from the fetch continuation is not an option either. That continuation runs on a task thread outside Unity's frame loop, and PlayerPrefs must be used from the main thread. The existing comment in CheckForFetchEvent already relies on WaitUntil to move the writes onto the main thread. The loop keeps that property. Because the flag is now written on a background thread and both read and cleared on the main thread, I mark it volatile so the frame-by-frame poll cannot keep reading a stale value.

The order of clearing matters. I clear the flag before copying, not after. If a second fetch completes while the copy runs, its continuation sets the flag again and the next pass copies once more. Clearing afterwards could drop that signal. There is a narrow window where a fetch finishes between the WaitUntil check and the clear, and its flag is lost. But that fetch has already called ActivateFetched by the time it sets the flag, so the copy that follows reads its values anyway. Nothing is missed. At worst one copy covers two fetches.

The copy itself moves into a helper that loops over both tables. It calls SetInt with the unchecked narrowing cast of LongValue and SetString with StringValue, then calls PlayerPrefs.Save and PrintAllConfig exactly as before. The comment about the narrowing cast moves with it, since the behaviour is unchanged: a remote number outside the int range still wraps. The old copy wrote interstitial_ads_interval last among the integers, and the table now writes it first. Every write lands before the single Save, so the order is not observable.

Failure handling in fetch stays as it is. Activation and the flag happen on cancel or fault too. On a later failed fetch the copy writes the previously active values again, which is harmless and keeps PlayerPrefs in line with the active config. I reword the comment in that continuation to say the copy follows every attempt, and that it yields the defaults when nothing was ever fetched and the last activated values otherwise. I also rewrite the summaries on the flag and on OnApplicationFocus, which would otherwise describe the old one-shot behaviour.

A few edge cases. If dependencies are unavailable, fetch is never called, the flag never rises and the coroutine simply keeps waiting. That matches today, except that it now waits for the whole session rather than until the first success. The coroutine dies with the GameObject, but the object is marked DontDestroyOnLoad, so in practice it lives as long as the app. Duplicate instances are destroyed in Awake before InitializeVariables runs, so they never start a loop. The flag is per instance, so a duplicate's focus-triggered fetch cannot wake the singleton's loop. The singleton's own focus handler triggers its own fetch anyway.

Callers are unaffected. The game scene only creates the object with AddComponent. The public members Instance, JustInit and fetch keep their names and signatures, and the PlayerPrefs keys and default values are identical. Other code that reads these keys now simply sees refreshed values after a focus-triggered fetch.

A test should pin down several things. After the first fetch, PlayerPrefs holds the remote values. After a second fetch with a changed value, such as adnetwork_admob_int going from 4 to 1, PlayerPrefs reads 1 within a frame, where the present code keeps 4. On a fresh install with no network, the seeds appear: interstitial_ads_interval is 3, and promotion_news1_string holds the first promotion link. A stored promotion_news1_string that is non-empty must still stop all six promotion keys from being overwritten at seeding time.

@@ -20,10 +20,42 @@
     public static RemoteConfig Instance = null;
 
     /// <summary>
-    /// Set from the fetch continuation and polled by CheckForFetchEvent. Nothing here resets it, so
-    /// it only records that at least one fetch has finished.
-    /// </summary>
-    bool fetched = false;
+    /// Integer settings and their defaults. The same table seeds PlayerPrefs, feeds the remote
+    /// defaults and drives the copy after each fetch, so a key only has to be listed once.
+    /// </summary>
+    static readonly KeyValuePair<string, int>[] IntDefaults = new KeyValuePair<string, int>[]
+    {
+        new KeyValuePair<string, int>("interstitial_ads_interval", 3),
+        new KeyValuePair<string, int>("adnetwork_unity_interstitial_int", 1),
+        new KeyValuePair<string, int>("adnetwork_admob_interstitial_int", 2),
+        new KeyValuePair<string, int>("adnetwork_mintegral_interstitial_int", 3),
+        new KeyValuePair<string, int>("adnetwork_pokkt_int", 1),
+        new KeyValuePair<string, int>("adnetwork_unity_int", 2),
+        new KeyValuePair<string, int>("adnetwork_youappi_int", 3),
+        new KeyValuePair<string, int>("adnetwork_admob_int", 4),
+        new KeyValuePair<string, int>("adnetwork_mintegral_int", 5),
+    };
+
+    /// <summary>
+    /// String settings and their defaults. The first entry decides whether the whole group is
+    /// seeded into PlayerPrefs.
+    /// </summary>
+    static readonly KeyValuePair<string, string>[] StringDefaults = new KeyValuePair<string, string>[]
+    {
+        new KeyValuePair<string, string>("promotion_news1_string", "https://play.google.com/store/apps/details?id=com.zenlaro.solvino.bicycleracing"),
+        new KeyValuePair<string, string>("promotion_news2_string", "https://play.google.com/store/apps/details?id=com.zenlaro.solvino.bicycle.blast"),
+        new KeyValuePair<string, string>("promotion_news3_string", "https://play.google.com/store/apps/details?id=com.zenlaro.solvino.bicycle.blast"),
+        new KeyValuePair<string, string>("promotion_news1_image_string", "https://promo.example/gimages/shivabicycleracing.jpg"),
+        new KeyValuePair<string, string>("promotion_news2_image_string", "https://promo.example/gimages/shivabicycleblast.jpg"),
+        new KeyValuePair<string, string>("promotion_news3_image_string", "https://promo.example/gimages/shivabicycleblast.jpg"),
+    };
+
+    /// <summary>
+    /// Set from the fetch continuation on a background thread and cleared by CheckForFetchEvent on
+    /// the main thread each time it copies the active values, so every finished fetch leads to a
+    /// copy into PlayerPrefs.
+    /// </summary>
+    volatile bool fetched = false;
 
     void Awake()
     {
@@ -50,9 +82,9 @@
     }
 
     /// <summary>
-    /// Each time the app regains focus, a new fetch runs. CheckForFetchEvent has already finished
-    /// after the first fetch, so these later fetches activate values without a new copy into
-    /// PlayerPrefs.
+    /// Each time the app regains focus, a new fetch runs. CheckForFetchEvent keeps waiting for the
+    /// next finished fetch, so the values these later fetches activate are copied into PlayerPrefs
+    /// as well.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
@@ -66,54 +98,20 @@
     {
         Debug.Log("RemoteConfig:InitializeVariables 1");
         // set some default values before fetching null value
-
-        if (PlayerPrefs.GetInt("interstitial_ads_interval", 0) == 0)
-        {
-            PlayerPrefs.SetInt("interstitial_ads_interval", 3);
-        }
-
-        if (PlayerPrefs.GetInt("adnetwork_unity_interstitial_int", 0) == 0)
-        {
-            PlayerPrefs.SetInt("adnetwork_unity_interstitial_int", 1);
-        }
-        if (PlayerPrefs.GetInt("adnetwork_admob_interstitial_int", 0) == 0)
-        {
-            PlayerPrefs.SetInt("adnetwork_admob_interstitial_int", 2);
-        }
-        if (PlayerPrefs.GetInt("adnetwork_mintegral_interstitial_int", 0) == 0)
-        {
-            PlayerPrefs.SetInt("adnetwork_mintegral_interstitial_int", 3);
-        }
-
-        if (PlayerPrefs.GetInt("adnetwork_pokkt_int", 0) == 0)
-        {
-            PlayerPrefs.SetInt("adnetwork_pokkt_int", 1);
-        }
-        if (PlayerPrefs.GetInt("adnetwork_unity_int", 0) == 0)
-        {
-            PlayerPrefs.SetInt("adnetwork_unity_int", 2);
-        }
-        if (PlayerPrefs.GetInt("adnetwork_youappi_int", 0) == 0)
-        {
-            PlayerPrefs.SetInt("adnetwork_youappi_int", 3);
-        }
-        if (PlayerPrefs.GetInt("adnetwork_admob_int", 0) == 0)
-        {
-            PlayerPrefs.SetInt("adnetwork_admob_int", 4);
-        }
-        if (PlayerPrefs.GetInt("adnetwork_mintegral_int", 0) == 0)
-        {
-            PlayerPrefs.SetInt("adnetwork_mintegral_int", 5);
-        }
-        // The six promotion keys are seeded together, based only on the first link being empty.
-        if (PlayerPrefs.GetString("promotion_news1_string", "").Length == 0)
-        {
-            PlayerPrefs.SetString("promotion_news1_string", "https://play.google.com/store/apps/details?id=com.zenlaro.solvino.bicycleracing");
-            PlayerPrefs.SetString("promotion_news2_string", "https://play.google.com/store/apps/details?id=com.zenlaro.solvino.bicycle.blast");
-            PlayerPrefs.SetString("promotion_news3_string", "https://play.google.com/store/apps/details?id=com.zenlaro.solvino.bicycle.blast");
-            PlayerPrefs.SetString("promotion_news1_image_string", "https://promo.example/gimages/shivabicycleracing.jpg");
-            PlayerPrefs.SetString("promotion_news2_image_string", "https://promo.example/gimages/shivabicycleblast.jpg");
-            PlayerPrefs.SetString("promotion_news3_image_string", "https://promo.example/gimages/shivabicycleblast.jpg");
+        foreach (KeyValuePair<string, int> setting in IntDefaults)
+        {
+            if (PlayerPrefs.GetInt(setting.Key, 0) == 0)
+            {
+                PlayerPrefs.SetInt(setting.Key, setting.Value);
+            }
+        }
+        // The promotion keys are seeded together, based only on the first link being empty.
+        if (PlayerPrefs.GetString(StringDefaults[0].Key, "").Length == 0)
+        {
+            foreach (KeyValuePair<string, string> setting in StringDefaults)
+            {
+                PlayerPrefs.SetString(setting.Key, setting.Value);
+            }
         }
         Debug.Log("RemoteConfig:InitializeVariables 2");
 
@@ -135,26 +133,19 @@
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
                 Debug.Log("RemoteConfig:CheckFirebaseAndFetch 2");
-                // These defaults mirror the seeds in InitializeVariables and are what GetValue
-                // returns for any key the fetch did not supply. Keep both lists in step.
+                // These defaults come from the same tables as the seeds in InitializeVariables and
+                // are what GetValue returns for any key the fetch did not supply.
                 var defaults = new Dictionary<string, object>();
                 Debug.Log("RemoteConfig:CheckFirebaseAndFetch 3");
-                defaults.Add("interstitial_ads_interval", 3);
-                defaults.Add("adnetwork_unity_interstitial_int", 1);
-                defaults.Add("adnetwork_admob_interstitial_int", 2);
-                defaults.Add("adnetwork_mintegral_interstitial_int", 3);
-                defaults.Add("adnetwork_pokkt_int", 1);
-                defaults.Add("adnetwork_unity_int", 2);
-                defaults.Add("adnetwork_youappi_int", 3);
-                defaults.Add("adnetwork_admob_int", 4);
-                defaults.Add("adnetwork_mintegral_int", 5);
+                foreach (KeyValuePair<string, int> setting in IntDefaults)
+                {
+                    defaults.Add(setting.Key, setting.Value);
+                }
                 Debug.Log("RemoteConfig:CheckFirebaseAndFetch 4");
-                defaults.Add("promotion_news1_string", "https://play.google.com/store/apps/details?id=com.zenlaro.solvino.bicycleracing");
-                defaults.Add("promotion_news2_string", "https://play.google.com/store/apps/details?id=com.zenlaro.solvino.bicycle.blast");
-                defaults.Add("promotion_news3_string", "https://play.google.com/store/apps/details?id=com.zenlaro.solvino.bicycle.blast");
-                defaults.Add("promotion_news1_image_string", "https://promo.example/gimages/shivabicycleracing.jpg");
-                defaults.Add("promotion_news2_image_string", "https://promo.example/gimages/shivabicycleblast.jpg");
-                defaults.Add("promotion_news3_image_string", "https://promo.example/gimages/shivabicycleblast.jpg");
+                foreach (KeyValuePair<string, string> setting in StringDefaults)
+                {
+                    defaults.Add(setting.Key, setting.Value);
+                }
                 Debug.Log("RemoteConfig:CheckFirebaseAndFetch 5");
                 Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(defaults);
                 Debug.Log("RemoteConfig:CheckFirebaseAndFetch 6");
@@ -188,8 +179,8 @@
                 Debug.Log("RemoteConfig fetch Completed");
             }
             // Activation and the flag are set on failure too. CheckForFetchEvent therefore still
-            // runs and copies the active values, which are the defaults above when nothing was
-            // ever fetched.
+            // copies the active values after every attempt, which are the defaults above when
+            // nothing was ever fetched and the last activated values otherwise.
             Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
             fetched = true;
             Debug.Log("RemoteConfig:fetch 6");
@@ -199,28 +190,32 @@
 
     IEnumerator CheckForFetchEvent()
     {
-        // WaitUntil checks the flag once per frame, so the PlayerPrefs writes below happen on the
-        // main thread after the background fetch finishes.
-        yield return new WaitUntil(() => fetched);
-
+        // The coroutine lives as long as the persistent object and handles every fetch, the first
+        // one from InitializeVariables and each later one from OnApplicationFocus.
+        while (true)
+        {
+            // WaitUntil checks the flag once per frame, so the PlayerPrefs writes happen on the
+            // main thread after the background fetch finishes.
+            yield return new WaitUntil(() => fetched);
+            // Clearing the flag before copying means a fetch that finishes during the copy raises
+            // it again and is picked up on the next pass.
+            fetched = false;
+            CopyActiveValuesToPlayerPrefs();
+        }
+    }
+
+    void CopyActiveValuesToPlayerPrefs()
+    {
         // LongValue is narrowed with an unchecked cast, so a remote number outside the int range
         // wraps around instead of failing.
-        PlayerPrefs.SetInt("adnetwork_unity_interstitial_int", (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("adnetwork_unity_interstitial_int").LongValue);
-        PlayerPrefs.SetInt("adnetwork_admob_interstitial_int", (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("adnetwork_admob_interstitial_int").LongValue);
-        PlayerPrefs.SetInt("adnetwork_mintegral_interstitial_int", (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("adnetwork_mintegral_interstitial_int").LongValue);
-
-        PlayerPrefs.SetInt("adnetwork_pokkt_int", (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("adnetwork_pokkt_int").LongValue);
-        PlayerPrefs.SetInt("adnetwork_unity_int", (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("adnetwork_unity_int").LongValue);
-        PlayerPrefs.SetInt("adnetwork_youappi_int", (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("adnetwork_youappi_int").LongValue);
-        PlayerPrefs.SetInt("adnetwork_admob_int", (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("adnetwork_admob_int").LongValue);
-        PlayerPrefs.SetInt("adnetwork_mintegral_int", (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("adnetwork_mintegral_int").LongValue);
-        PlayerPrefs.SetInt("interstitial_ads_interval", (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("interstitial_ads_interval").LongValue);
-        PlayerPrefs.SetString("promotion_news1_string", Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("promotion_news1_string").StringValue);
-        PlayerPrefs.SetString("promotion_news2_string", Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("promotion_news2_string").StringValue);
-        PlayerPrefs.SetString("promotion_news3_string", Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("promotion_news3_string").StringValue);
-        PlayerPrefs.SetString("promotion_news1_image_string", Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("promotion_news1_image_string").StringValue);
-        PlayerPrefs.SetString("promotion_news2_image_string", Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("promotion_news2_image_string").StringValue);
-        PlayerPrefs.SetString("promotion_news3_image_string", Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("promotion_news3_image_string").StringValue);
+        foreach (KeyValuePair<string, int> setting in IntDefaults)
+        {
+            PlayerPrefs.SetInt(setting.Key, (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(setting.Key).LongValue);
+        }
+        foreach (KeyValuePair<string, string> setting in StringDefaults)
+        {
+            PlayerPrefs.SetString(setting.Key, Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(setting.Key).StringValue);
+        }
         // Save writes all the changes above to disk at once.
         PlayerPrefs.Save();
 
